When events are requested for several components, the user's event limit is shared out badly. The whole remainder of the division goes to one component, so a limit of 100 over 30 components gives 29 of them 3 events and the last one 13. Selected components that are not loaded also take a share that nobody ever requests, so fewer events arrive than the user allowed. The limit should be spread as evenly as possible over the components actually asked about, and the reported total should be based on those components too. Push limits must stay as they are.

CreateGetEventsRequest takes one budget, the user's maximum number of events, and turns it into a limit on each GetEventsRecord. It gets the per-component figure from FindMaxNumberOfEventsForComp, which counts the true flags in the selection dictionary and does an integer division. The records are then built in a loop over a copy of Components, and whatever the division left over is added to the last record afterwards. Each step is reasonable alone, but together they give two wrong distributions.

The first is the remainder. With a budget of 100 and 30 selected components that are all loaded, the division gives 3, the loop adds 30 records asking for 3 each, and the leftover is 100 - 90 = 10. All ten go onto the last record, which asks for 13 while its neighbours ask for 3. Nothing about that component justifies the extra; it only happens to come last in Components. With a leftover of 1 nobody would notice, but the leftover can be as large as the number of components minus one.

The second is the count used as the divisor. The loop only adds a record when a component from the copy has a true entry in compIDToSelectionState, but the division counts every true entry, whether or not a component stands behind it. Take a budget of 100 with four selected entries, of which three match a loaded component. The division gives 25, three records are added, and the leftover formula yields 100 - 4 * 25 = 0. The request asks for 75 events while the out parameter still reports 100.

Whether stale entries really occur depends on how GetCompsSelection builds its dictionary, which still has to be checked. If the selection is stored between sessions, a component that has since been removed would probably leave such an entry. The loop itself does not assume that both sides match, since it looks each component up with TryGetValue, so the arithmetic should not assume it either.

Both problems have the same root: the split is settled before the code knows which records it will create. So I want to turn the order around. First I work out the list of components that are loaded and selected, then I fit the budget to the size of that list, then I split it, and only then do I create the records with their final limits. After that there is nothing left to correct, and the cast of the last record back to GetEventsRecord just to bump MaxAllowedEvents goes away.

The smaller alternative is to keep the loop and spread the leftover over the finished records in a second pass. That would cure the first example but not the second, because the per-component figure would still come from the wrong count. I could also change FindMaxNumberOfEventsForComp to count only loaded components. However, the push update code calls that method directly and passes the same selection dictionary on to its push filters, so a new count there would alter push limits that nobody asked to change. I keep its signature and its results, and I state in its summary that it counts entries rather than loaded components.

What both paths should share is the rule for a budget that is too small. Today that rule sits inside FindMaxNumberOfEventsForComp: if the division gives 0, every component gets 1 and the total becomes the number of components. I move it into RaiseEventBudgetToCompCount and call it from both places. For the existing method the results are identical. A budget of 2 with 3 selected entries is raised to 3 and then divided into 1 each, and with no selected entry the budget comes back unchanged and the per-component value stays 0.

For the split, SplitEventBudgetByComp returns one limit per component, and no two limits differ by more than one. I have to choose who gets the additional events, and I give them to the components at the end of the list. That keeps the common small case as it is: 100 over 3 loaded components is 33, 33 and 34 today and stays 33, 33 and 34. With 30 components, the first twenty ask for 3 and the last ten ask for 4, which is 60 + 40 = 100. In the example with one entry that has no component, the three real ones now get 33, 33 and 34 instead of 25 each.

The out parameter needs care, because both callers receive it. When every selected entry has a loaded component it holds the same value as before. It differs only when the budget has to be raised and some entries have no component behind them. With a budget of 2, three selected entries and two loaded ones, today's code reports 3 although two records with one event each are built. The new code reports 2, which is what the request really asks for.

The value also reaches the caller when the method returns null because the class selection failed. Today the raise happens before that check, so I keep it that way. This means the copy of Components has to be taken before the check instead of after it, since the count depends on it. The read lock is therefore also entered briefly on the null path. It is the same lock, held for the same short copy, and the selection matching runs after it is released.

I deliberately leave the null conditions alone. A dictionary with no entries still gives null, and so does an empty copy of Components. A dictionary whose flags are all false still gives a request without records, which is arguably odd, but turning it into null would be a separate decision about what the callers should do with it. In that case the list of selected components is empty, the budget stays unchanged, the split returns an empty array and the loop does not run.

The arithmetic has a few other edges. The helper that splits must not divide by zero, so it returns the empty array before dividing. A budget of 0 is raised to one event per component, exactly as now. A negative budget makes no sense, but the new code does not treat it differently: a negative remainder pushes the threshold past the end of the array, so nobody gets an additional event, just as the present check for a positive leftover adds nothing.

Everything else about the records should stay the same. They still follow the order of Components, still share the one filtersGroupContainer and the same time window, and still differ only in component ID and limit. The lookup still uses c.ID.ToString() as its key, so a component matches the selection exactly when it matches today. The comments that describe the old leftover handling have to go, and the overview at the top should say that the budget is shared among components that are both loaded and selected.

A test should pin down the sum as well as the spread. For 100 over 30 loaded components, the limits should add up to 100, with twenty records at 3 and ten at 4. For four selected entries with three loaded components, there should be three records at 33, 33 and 34 and a reported total of 100. For a budget of 2 with three loaded and selected components, each record should ask for 1 and the total should be 3. One more case should call FindMaxNumberOfEventsForComp with an entry that has no component and confirm that the entry is still counted there, so that the push limits do not drift.

@@ -4,9 +4,11 @@
  * all of it: the time window, the per-type event limits, which event classes are wanted and which
  * components are selected. Class filters and an object-ID filter go into one FiltersGroup inside a
  * FiltersGroupContainer, and the push builders return null when either part ends up empty.
- * CreateGetEventsRequest combines the window, the class filter and an event budget split across
- * the selected components into one GetEventsRecord per selected component. Component data is read
- * from _compMap or copied from Components under the read side of CompRWLock.
+ * CreateGetEventsRequest combines the window, the class filter and an event budget into one
+ * GetEventsRecord per component that is both loaded and selected. The budget is shared evenly
+ * among exactly those components, so the record limits add up to the total that the caller gets.
+ * Component data is read from _compMap or copied from Components under the read side of
+ * CompRWLock.
  */
 using FENROBEX.Data.Configurations.ElectricalMapping;
 using FENROBEX.Data.Events;
@@ -182,6 +184,25 @@
         }
 
         /// <summary>
+        /// Returns the components that a request can ask about: those in the given list whose
+        /// selection flag is true, in list order. A component without a selection entry is left
+        /// out, and a selection entry without a component has no effect.
+        /// </summary>
+        private static List<SolsaVel> FindLoadedSelectedComps(List<SolsaVel> comps, Dictionary<String, bool> compIDToSelectionState)
+        {
+            var selectedComps = new List<SolsaVel>();
+            foreach (var c in comps)
+            {
+                if (compIDToSelectionState.TryGetValue(c.ID.ToString(), out var isSelected) && isSelected)
+                {
+                    selectedComps.Add(c);
+                }
+            }
+
+            return selectedComps;
+        }
+
+        /// <summary>
         /// Builds a one-group container that holds a PQ-event class filter and a component ID
         /// filter. Both helpers run before the check. Null is returned when the PQ selection list
         /// is empty while "all" is off, or when no component is selected.
@@ -337,8 +358,12 @@
 		/// The Request container also contains the session ID
         /// </summary>
         /// <param name="isMobilePQEvent">isMobilePQEvent - true if it is mobile pq event</param>
-        /// <param name="maxEventsToLoadFromServer">Returns how many events to load according to user preferences</param>
-        /// <returns></returns>
+        /// <param name="maxEventsToLoadFromServer">Returns how many events to load in total: the
+        /// user's preference, raised to one event per component when it is smaller than the number
+        /// of components that are both loaded and selected</param>
+        /// <returns>The request, or null when the class selection fails, when there are no selection
+        /// entries or when no component is loaded. The request has no records when none of the
+        /// loaded components is selected</returns>
         private FENROBEXRequest CreateGetEventsRequest(Boolean isMobilePQEvent, out int maxEventsToLoadFromServer)
         {
             // The out value must be assigned on every path, and the preference lookup below
@@ -376,65 +401,45 @@
                 processAllClasses = AddSystemEventFilterForInstant(classFilter);
             }
 
-            // Splits the budget across the selected components and may raise it so that each one
-            // gets at least one event; see FindMaxNumberOfEventsForComp.
-            maxEventsToLoadFromServer = FindMaxNumberOfEventsForComp(maxEventsToLoadFromServer, out Dictionary<String, bool> compIDToSelectionState, out int numOfSelectedComponents, out int numOfEventsToLoadFromEachComp);
+            Dictionary<String, bool> compIDToSelectionState = GetCompsSelection();
+
+            List<SolsaVel> compsCopy = null;
+            // Components is copied under the read lock so that the selection matching and the loop
+            // below run without holding the lock.
+            CompRWLock.EnterReadLock();
+            try
+            {
+                compsCopy = new List<SolsaVel>(Components);
+            }
+            finally
+            {
+                CompRWLock.ExitReadLock();
+            }
+
+            // Only components that are both loaded and selected get a record, so they alone share
+            // the budget. It is settled before the check below because the caller receives the
+            // total even when null is returned.
+            var selectedComps = FindLoadedSelectedComps(compsCopy, compIDToSelectionState);
+            maxEventsToLoadFromServer = RaiseEventBudgetToCompCount(maxEventsToLoadFromServer, selectedComps.Count);
+
             // The count here is of dictionary entries, not of selected ones. A dictionary whose
             // flags are all false therefore passes this check and yields a request with no
             // records.
             if (!processAllClasses || compIDToSelectionState.Count == 0)
                 return null;
 
-            List<SolsaVel> compsCopy = null;
-            // Components is copied under the read lock so that the loop below runs without holding
-            // the lock.
-            CompRWLock.EnterReadLock();
-            try
-            {
-                compsCopy = new List<SolsaVel>(Components);
-            }
-            finally
-            {
-                CompRWLock.ExitReadLock();
-            }
-
             FENROBEXRequest request = null;
             if (0 < compsCopy.Count)
             {
                 // A request is created only when at least one component exists; otherwise null is
                 // returned.
                 request = new FENROBEXRequest() { SessionID = ServiceSessionID.Value };
-                foreach (var c in compsCopy)
-                {
-                    var comSelectedGet = true;
-                    // Components missing from the selection dictionary are skipped, and so are
-                    // those flagged false.
-                    if (compIDToSelectionState.TryGetValue(c.ID.ToString(), out comSelectedGet))
-                    {
-                        if (comSelectedGet)
-                        {
-                            // Every record shares the same filtersGroupContainer instance and the
-                            // same time window. Only the component ID differs, and each record
-                            // asks for numOfEventsToLoadFromEachComp events.
-                            request.AddRecord(new GetEventsRecord(c.ID, start.TicksTelroLor, end.TicksTelroLor, EventRequestTypeEnum.Sync_Only, (uint)numOfEventsToLoadFromEachComp, LimitTypeEnum.None, SegmentationTypeEnum.Segmented, filtersGroupContainer));
-                        }
-                    }
-                }
-            }
-
-            // Check if we need to increase the num of events to load from 1 comp
-            if (null != request && 0 < request.RecordsCount)
-            {
-                // Integer division in the split can leave a remainder, which is added to the
-                // record at the last index. For example, a budget of 100 over 3 selected
-                // components gives 33 each, leaving 100 - 99 = 1, so that record asks for 34. The
-                // leftover is computed from the selection count, not from the number of records
-                // actually added.
-                var numOfLeftoverEvents = maxEventsToLoadFromServer - numOfSelectedComponents * numOfEventsToLoadFromEachComp;
-                if (0 < numOfLeftoverEvents)
-                {
-                    var lastRecord = request.GetRecords()[request.RecordsCount - 1] as GetEventsRecord;
-                    lastRecord.MaxAllowedEvents += (uint)numOfLeftoverEvents;
+                var eventsPerComp = SplitEventBudgetByComp(maxEventsToLoadFromServer, selectedComps.Count);
+                for (int i = 0; i < selectedComps.Count; i++)
+                {
+                    // Every record shares the same filtersGroupContainer instance and the same time
+                    // window. Only the component ID and the event limit differ.
+                    request.AddRecord(new GetEventsRecord(selectedComps[i].ID, start.TicksTelroLor, end.TicksTelroLor, EventRequestTypeEnum.Sync_Only, eventsPerComp[i], LimitTypeEnum.None, SegmentationTypeEnum.Segmented, filtersGroupContainer));
                 }
             }
 
@@ -447,7 +452,9 @@
         /// among them. When the budget is smaller than that count, each component still gets one
         /// event and the returned total grows to match: a budget of 2 with 3 selected gives 1 each
         /// and returns 3. With nothing selected, the budget comes back unchanged and the
-        /// per-component value stays 0.
+        /// per-component value stays 0. Entries count whether or not their component is loaded;
+        /// CreateGetEventsRequest shares its budget among loaded components only and does not use
+        /// this method.
         /// </summary>
         private int FindMaxNumberOfEventsForComp(int maxEventsToLoadFromServer, out Dictionary<string, bool> compIDToSelectionState, out int numOfSelectedComponents, out int numOfEventsToLoadFromEachComp)
         {
@@ -459,14 +466,10 @@
                     numOfSelectedComponents++;
             }
             numOfEventsToLoadFromEachComp = 0;
+            maxEventsToLoadFromServer = RaiseEventBudgetToCompCount(maxEventsToLoadFromServer, numOfSelectedComponents);
             if (numOfSelectedComponents != 0)
             {
                 numOfEventsToLoadFromEachComp = maxEventsToLoadFromServer / numOfSelectedComponents;
-                if (numOfEventsToLoadFromEachComp == 0)
-                {
-                    numOfEventsToLoadFromEachComp = 1;
-                    maxEventsToLoadFromServer = numOfSelectedComponents * numOfEventsToLoadFromEachComp;
-                }
             }
 
             return maxEventsToLoadFromServer;
@@ -488,6 +491,46 @@
         public void FindMaxSystemEventsToLoad(out int maxEventsToLoad)
         {
             maxEventsToLoad = (int)GetPreferenceData("comp_max_system_events", 100);
+        }
+
+        /// <summary>
+        /// Returns the budget unchanged when it covers at least one event per component, and the
+        /// number of components when it does not: a budget of 2 for 3 components becomes 3. With
+        /// no components the budget is returned as it is.
+        /// </summary>
+        private static int RaiseEventBudgetToCompCount(int maxEventsToLoad, int numOfComponents)
+        {
+            if (numOfComponents != 0 && maxEventsToLoad / numOfComponents == 0)
+            {
+                return numOfComponents;
+            }
+            return maxEventsToLoad;
+        }
+
+        /// <summary>
+        /// Splits the budget into one event limit per component. The limits add up to the budget
+        /// and differ by at most one; the components at the end of the list get the larger limit.
+        /// For example, 100 over 3 components gives 33, 33 and 34, and 100 over 30 components gives
+        /// twenty limits of 3 followed by ten of 4.
+        /// </summary>
+        private static uint[] SplitEventBudgetByComp(int maxEventsToLoad, int numOfComponents)
+        {
+            var eventsPerComp = new uint[numOfComponents];
+            if (numOfComponents == 0)
+            {
+                return eventsPerComp;
+            }
+
+            int evenShare = maxEventsToLoad / numOfComponents;
+            int numOfLeftoverEvents = maxEventsToLoad % numOfComponents;
+            // From this index on, each component takes one of the leftover events.
+            int firstIndexWithExtra = numOfComponents - numOfLeftoverEvents;
+            for (int i = 0; i < numOfComponents; i++)
+            {
+                eventsPerComp[i] = (uint)(i < firstIndexWithExtra ? evenShare : evenShare + 1);
+            }
+
+            return eventsPerComp;
         }
 
         /// <summary>
